The keypad's zero-padding is spelled out by hand. EnterNumber builds the four-character display through a switch with one case per digit count, including a case and a default that can never be reached. CheckNumber repeats the same reset block in both its right and wrong branches. The entry display should come from one plain padding rule, and the reset should be written once. What the player sees and which entries match must stay exactly the same.

Today EnterNumber appends the pressed digit, or starts a fresh entry on a fifth press, and then switches on digitsEntered. Each case glues a different number of literal zeros onto digits: "000" for one digit, "00" for two, "0" for three, nothing for four. Case 0 and the default can never run, because the if/else just above always leaves digitsEntered between 1 and 4. CheckNumber then resets the entry with the same four statements in both branches. Those statements write "0000" by hand, set the display, clear digits and zero the counter. The real differences between the branches are the score count, the light sprite and the call to GenerateNewPasscode. An else under a comment saying "do nothing" hides that the reset is unconditional.

The clearer idiom is the standard string.PadLeft(4, '0') applied to digits. It says in one expression what the four cases spell out. Buttons feed one character per press, so the length of digits always equals digitsEntered, and padding by length matches padding by count. I will keep digitsEntered itself, because the four-digit limit and the fresh-entry rule still use it. In CheckNumber I move the reset below the if and write it once. I will build the "0000" from the same padding of an empty digits string, so the display text has one source. I set digits to "" before padding it. The old order cleared digits last, but nothing read it in between, so the order change is harmless. The comment about resetting "whether right or wrong" moves with the reset, and the misleading "do nothing" else goes away.

Order still matters for the winning path. The comparison against passwordAngelChecker.currentPasscode.ToString() reads digitToDisplay before the reset, as it does now. GenerateNewPasscode still runs before the display is cleared. The codesGotten == 3 block still follows the reset and touches none of these fields. Calling CheckNumber before any press is unchanged: digits starts null, so the comparison fails as before, and the reset then sets digits to "" before padding it. EnterNumber on a null digits works as today, because string concatenation with null yields just the new digit.

Some examples. Pressing 4 then 2 leaves digits as "42" with digitsEntered 2. The switch gives "00" + "42" = "0042", and "42".PadLeft(4, '0') also gives "0042". After 1, 2, 3, 4, a fifth press of 7 makes digits "7". The old case 1 gives "0007", and the padding gives the same. After any check, the old code writes the literal "0000", and "".PadLeft(4, '0') is also "0000".

A test in the existing passcode suite already shows that entering 4 and 2 and checking leaves codesGotten at 0. It also shows that typing the passcode's own digits three times wins and hides the leave button. Both should behave exactly as before. A useful extra check is that the display text reads "0042" after two presses. It should read "0007" after a fifth press, and "0000" after a check, whether the check was right or wrong.

@@ -100,29 +100,9 @@
             digitsEntered = 1;
         }
 
-        switch (digitsEntered)
-        {
-            // Left-pads with zeros so the display always shows four characters. For example,
-            // pressing 4 then 2 shows 0042.
-            case 0:
-                digitToDisplay = "0000";
-                break;
-            case 1:
-                digitToDisplay = "000" + digits;
-                break;
-            case 2:
-                digitToDisplay = "00" + digits;
-                break;
-            case 3:
-                digitToDisplay = "0" + digits;
-                break;
-            case 4:
-                digitToDisplay = digits;
-                break;
-            default:
-                digitToDisplay = digits;
-                break;
-        }
+        // Left-pads with zeros so the display always shows four characters. For example,
+        // pressing 4 then 2 shows 0042.
+        digitToDisplay = digits.PadLeft(4, '0');
 
         display.text = digitToDisplay;
     }
@@ -158,24 +138,14 @@
 
             //Generate and display a new Passcode
             passwordAngelChecker.GenerateNewPasscode();
-
-            //Clear Display Stuff
-            digitsEntered = 0;
-            // The entry is reset whether right or wrong, so each check starts again from 0000.
-            digitToDisplay = "0000";
-            display.text = digitToDisplay;
-            digits = "";
         }
 
-        //If incorrect, do nothing
-        else
-        {
-            //Clear Display Stuff
-            digitsEntered = 0;
-            digitToDisplay = "0000";
-            display.text = digitToDisplay;
-            digits = "";
-        }
+        //Clear Display Stuff
+        // The entry is reset whether right or wrong, so each check starts again from 0000.
+        digitsEntered = 0;
+        digits = "";
+        digitToDisplay = digits.PadLeft(4, '0');
+        display.text = digitToDisplay;
 
         //End the game if the player gets all three right
         if (codesGotten == 3)
